When an action in an XML file lists the same argument ID more than once, reading it back always fails with an ArgumentException, and one such action costs the whole list it belongs to. A file that was edited or merged by hand can easily end up this way, and today nobody can choose to load it anyway. Let whoever sets up the converter decide that either the first or the last value for a repeated argument counts. Without that choice everything must behave as it does now, including the exception. Writing to XML must not change.

The way back from XML to the domain model turns a list of entries into a dictionary keyed by argument ID. ConvertToIActionArguments selects a KeyValuePair from each entry and hands the sequence to the Dictionary constructor, which adds the pairs one after the other and throws ArgumentException on the first key it already holds. The comment above the method says so openly: an ID that appears twice means that the action cannot be converted. There is no setting and no parameter that would let anybody ask for something else.

The damage is wider than one action. The list overload of ConvertToIAction maps actions through the single-action overload, according to its comment, so an exception for one action ends the conversion of the list and the sound actions go with it. The converter's own export does not cause this, because it produces one entry per dictionary pair and a dictionary cannot hold a key twice. Repeated IDs therefore probably come from files that were edited or merged by hand, which is exactly where a person may prefer a defined answer to a refusal.

Strictness is still the right default. Two different values for the same argument are a contradiction, and silently picking one for a control function could hide a mistake. So I want the lenient behaviour to be something the owner of the converter asks for, and I want that owner to say which entry wins. A plain on/off switch would hide that decision, since both answers are reasonable: the last entry suits files where corrections are appended, the first suits files where stray copies end up further down. A small enum, DuplicateArgumentHandling, with Reject, KeepFirst and KeepLast says it plainly, with Reject as its first and default member.

The choice goes into a settable property, DuplicateArguments, on the converter class. A parameter on ConvertToIActionArguments alone would not reach the people who convert whole actions, so I would have to carry it through every overload and probably through the IActionXmlConverter interface as well, which touches other implementers. A constructor argument would work, but if the class is built by a container, a second constructor can change which one is picked; I have not checked how it is created, and a property avoids the question. The price is that code holding only the interface cannot set it, which I accept: the decision belongs where the converter is set up.

In the method itself I put a switch in front of the existing construction. KeepFirst and KeepLast group the entries by ID and take the first or the last value of each group; every other value, including an undefined cast, goes on to the Dictionary constructor as before. That way the strict path is literally the one that runs today, with the same exception type and message, and I do not have to write a message of my own. GroupBy and ToDictionary come from System.Linq, which is already imported, and GroupBy keeps elements within a group in source order, so first and last really mean document order.

Take entries for an argument A with 1.5, an argument B with 3 and then A again with 2. Under the present lines the constructor accepts A and B, meets A again and throws ArgumentException, so there is no dictionary at all. With the property left alone the result is identical. With KeepFirst the dictionary holds A with 1.5 and B with 3; with KeepLast it holds A with 2 and B with 3. For a list without repeats, say A with 1.5 and B with 3, all three settings give the same two pairs.

The edge cases stay tame. An empty list gives an empty dictionary in every mode, since there are no groups to turn into pairs. A null list fails with ArgumentNullException on either path, because Select and GroupBy both check their source. Two entries with the same ID and the same value still count as a repeat under Reject, as they do now, and collapse to one pair under the other two. Loading leniently and saving again writes the argument once, so the dropped value is gone from the new file; that follows from the choice, and it is one more reason not to make it the default.

Since the property is mutable and applies to the whole instance, a converter shared between callers changes behaviour for all of them when somebody sets it. I expect it to be set once, right after construction. The comments on the three reading methods need to follow: the one on the argument conversion would otherwise claim that a repeat always throws, and the two on ConvertToIAction should tell the reader that the setting applies there too.

Tests should pin the default first: a fresh converter given A, B, A throws ArgumentException. Then KeepFirst and KeepLast on the same input should give 1.5 and 2 for A, with B untouched at 3. A case with three entries for one ID shows that a middle value never wins. Finally, a list of two actions, one of them with a repeated ID, should fail as a whole under Reject and give two actions under either lenient setting.

@@ -6,9 +6,36 @@
     using System.Collections.Generic;
     using System.Linq;
 
+    /// <summary>
+    /// Says what happens when an XML action lists the same ArgumentID more than once.
+    /// </summary>
+    public enum DuplicateArgumentHandling
+    {
+        /// <summary>
+        /// The action is not converted, an ArgumentException is thrown.
+        /// </summary>
+        Reject,
+
+        /// <summary>
+        /// The value of the entry that comes first in the document is used.
+        /// </summary>
+        KeepFirst,
+
+        /// <summary>
+        /// The value of the entry that comes last in the document is used.
+        /// </summary>
+        KeepLast
+    }
+
     /// <inheritdoc />
     public class ActionXmlConverter : IActionXmlConverter
     {
+        /// <summary>
+        /// Decides how a repeated ArgumentID is treated when XML actions are converted back. The
+        /// setting applies to all conversions of this instance. The default is Reject.
+        /// </summary>
+        public DuplicateArgumentHandling DuplicateArguments { get; set; } = DuplicateArgumentHandling.Reject;
+
         /// <summary>
         /// Produces one entry per dictionary pair, in the dictionary's enumeration order. An empty
         /// dictionary gives an empty list.
@@ -42,19 +69,31 @@
 
         /// <summary>
         /// Rebuilds the argument dictionary from the XML entries. If a file lists the same
-        /// ArgumentID twice, the Dictionary constructor throws ArgumentException, so that action
-        /// cannot be converted.
+        /// ArgumentID twice, <see cref="DuplicateArguments"/> decides: by default the Dictionary
+        /// constructor throws ArgumentException, so that action cannot be converted; otherwise
+        /// the first or the last value is used and the other entries for that ID are dropped.
         /// </summary>
         public Dictionary<Base.System.BatControl.Enum.ActionFunctionArgumentID, double> ConvertToIActionArguments(
             List<ActionArgumentValueTableEntry> xmlActionArgValueTable)
         {
+            // GroupBy keeps the entries of one ID in document order.
+            switch (this.DuplicateArguments)
+            {
+                case DuplicateArgumentHandling.KeepFirst:
+                    return xmlActionArgValueTable.GroupBy(entry => entry.ID).ToDictionary(entries => entries.Key, entries => entries.First().Value);
+                case DuplicateArgumentHandling.KeepLast:
+                    return xmlActionArgValueTable.GroupBy(entry => entry.ID).ToDictionary(entries => entries.Key, entries => entries.Last().Value);
+            }
+
             Dictionary<Base.System.BatControl.Enum.ActionFunctionArgumentID, double> actionInterfaceArgValueTable = new Dictionary<Base.System.BatControl.Enum.ActionFunctionArgumentID, double>(
                 xmlActionArgValueTable.Select(keyValuePair => new KeyValuePair<Base.System.BatControl.Enum.ActionFunctionArgumentID, double>(keyValuePair.ID, keyValuePair.Value)));
             return actionInterfaceArgValueTable;
         }
 
         /// <summary>
-        /// Maps XML actions one-to-one in document order through the single-action overload.
+        /// Maps XML actions one-to-one in document order through the single-action overload. An
+        /// action with a repeated ArgumentID fails the whole list, unless
+        /// <see cref="DuplicateArguments"/> is set to keep one of the values.
         /// </summary>
         public List<IAction> ConvertToIAction( List<ActionXml> actionXmlList)
         {
@@ -68,6 +107,7 @@
 
         /// <summary>
         /// Builds a new Action with the type, the function and a freshly built argument dictionary.
+        /// A repeated ArgumentID is treated as <see cref="DuplicateArguments"/> says.
         /// </summary>
         public IAction ConvertToIAction( ActionXml actionXml)
         {
